The coin-item panel can show the wrong use button, or none at all, and fails silently when its setup or saved data is off. With no coins but a saved "use" choice, the stored flag becomes "don't use" while the "use" button stays lit. A flag that was never saved or holds an unexpected value leaves the buttons as the scene happened to have them. A count label without its color tween crashes the panel with a bare null reference. Tapping "use" with an empty stock also gives the player no hint why it was refused.

CoinCtrl reads COIN and USECOIN from PlayerPrefs into curCoin and useCoin right after its component lookups. When curCoin is below 1 it writes 2 back to USECOIN, but it never updates the local useCoin. The button selection further down then works from the old value. With COIN = 0 and USECOIN = 1, PlayerPrefs ends up holding 2, yet the branch for useCoin == 1 runs and turns on useCoinButton. The screen says "use" while the saved state says "don't use". This is the most concrete fault, and the fix is to set useCoin to 2 in the same branch that saves 2.

The second gap is the flag value itself. The existing comment admits that a value other than 1 or 2 leaves both buttons unchanged. On a first run the key does not exist, GetInt returns 0, and whichever buttons the scene had active stay that way. That could be both, or neither. Any other stray value behaves the same and nobody hears about it. I want exactly one button visible every time. For a missing key I fall back quietly to 2, which is the safe choice because it never spends a coin the player did not agree to, and I save that 2 so later reads agree. A key that exists but holds something else, for example 7, is a genuine inconsistency. That case gets a Debug.LogWarning naming the value and the expected 1 or 2 before it is reset the same way. PlayerPrefs.HasKey tells the two cases apart without changing the stored format, which still holds only 1 or 2.

Third, _fonRed comes from GetComponent<TweenColor> on the count label and is used without a check. A label set up without the tween makes PlayForward or PlayReverse throw. Once that happens, AddCoin, the buttons and the count text are never updated. Both callers, the gacha screen and the item shop, call CoinCtrl after changing the stock, so such a throw would leave the panel stale there as well. I log a warning that names the label's GameObject right after the lookup, and I guard each tween call. The rest of the panel then still works, just without the color change.

Fourth, UseItemCoin with an empty stock saves 2 and swaps the buttons, but shows nothing else. The coin count on screen can be stale if coins were consumed since the last CoinCtrl, so the player may see "1" and find the tap ignored. In that branch I refresh curCoinText, show noCoinItemText and AddCoin, and play the tween forward, mirroring what CoinCtrl does for an empty stock. The refusal then explains itself. I considered calling CoinCtrl from there instead. That would repeat the component lookups and rewrite USECOIN a second time for no gain, so I keep the branch self-contained.

Some things stay as they are. The >= 1 path in UseItemCoin still saves 1. NoneUseItemCoin still always saves 2. Both callers keep calling CoinCtrl with no arguments and get the same results in every valid state.

The comments need updating. The note above the stock checks says the tween plays forward, and now that is only true when the tween exists. The note about unhandled flags becomes false and has to describe the new fallback.

Worked examples make the difference clear. With COIN = 0 and USECOIN = 1, today PlayerPrefs gets 2 while useCoinButton is active. After the change useCoin is 2, noneUseCoinButton is active, and the prefs agree. With COIN = 3 and no USECOIN key, today neither button is touched. After the change 2 is saved, noneUseCoinButton shows, and nothing is logged. With COIN = 3 and USECOIN = 7, a warning reports 7 and the panel settles on "don't use".

A test should pin these cases down. It should check that an empty stock with a saved 1 ends with only noneUseCoinButton active. It should check that a missing key produces 2 with no warning, and that a stray value produces exactly one warning. It should confirm that a label lacking TweenColor no longer stops CoinCtrl before curCoinText.text is set. Finally, UseItemCoin with COIN = 0 should leave noCoinItemText and AddCoin active.

@@ -31,25 +31,41 @@
 		_useCoinButtonAnim = useCoinButton.gameObject.GetComponent<Animator> ();
 		_noneUseCoinButtonAnim = noneUseCoinButton.gameObject.GetComponent<Animator> ();
 		_fonRed = curCoinText.gameObject.GetComponent<TweenColor>();
+		if (_fonRed == null) {
+			Debug.LogWarning("ItemCoinMgr: " + curCoinText.gameObject.name + " has no TweenColor; the coin count will not change color.", curCoinText);
+		}
 		curCoin = PlayerPrefs.GetInt("COIN");
 		useCoin = PlayerPrefs.GetInt("USECOIN");
-		// With no coins the flag is saved as 2 and the count label's color tween plays forward;
-		// the next test is its exact complement.
-		if (curCoin < 1) {			
+		// With no coins the flag is saved as 2 (and kept as 2 for the buttons below) and the
+		// count label's color tween, when present, plays forward; the next test is its exact complement.
+		if (curCoin < 1) {
+			useCoin = 2;
 			PlayerPrefs.SetInt("USECOIN",2);
 			PlayerPrefs.Save ();
 			noCoinItemText.SetActive(true);
-			_fonRed.PlayForward();
+			if (_fonRed != null) {
+				_fonRed.PlayForward();
+			}
 			AddCoin.SetActive(true);
 
 		}
 		if(curCoin >= 1){
 			noCoinItemText.SetActive(false);
-			_fonRed.PlayReverse();
+			if (_fonRed != null) {
+				_fonRed.PlayReverse();
+			}
 			AddCoin.SetActive(false);
 		}
-		// A flag of neither 1 nor 2, such as 0 when the key was never saved, leaves both buttons
-		// unchanged.
+		// A flag of neither 1 nor 2 cannot pick a button. A missing key (first run) quietly
+		// defaults to 2; any other value is reported, then reset to 2 so exactly one button shows.
+		if (useCoin != 1 && useCoin != 2) {
+			if (PlayerPrefs.HasKey("USECOIN")) {
+				Debug.LogWarning("ItemCoinMgr: USECOIN holds " + useCoin + ", expected 1 (use) or 2 (don't use); resetting to 2.");
+			}
+			useCoin = 2;
+			PlayerPrefs.SetInt("USECOIN",2);
+			PlayerPrefs.Save ();
+		}
 		if (useCoin == 1) {
 			useCoinButton.SetActive  (true);
 			noneUseCoinButton.SetActive (false);
@@ -73,6 +89,13 @@
 			PlayerPrefs.Save ();
 			useCoinButton.SetActive(false);
 			noneUseCoinButton.SetActive(true);
+			// Show why the request was refused; the count on screen may be stale.
+			curCoinText.text = curCoin.ToString();
+			noCoinItemText.SetActive(true);
+			AddCoin.SetActive(true);
+			if (_fonRed != null) {
+				_fonRed.PlayForward();
+			}
 		}
 		if (curCoin >= 1) {
 			useCoin = PlayerPrefs.GetInt("USECOIN");
